Continuing from an older save that lacks some random streams can draw different numbers depending on whether anything, such as a preview, used the state before the run moved to the next map node. Missing streams should start identically either way, so a continued run stays reproducible.

A stream that the save does not hold gets its seed from RandomManager.Mix(seed, i, nodeIndex), so its start depends on the value of nodeIndex when EnsureStreams happens to run. The NodeIndex setter only assigns the field. If nothing has touched the streams since loading, they are filled in after the move, with the new index. If something has, they were filled in with the old one. RandomManager raises NodeIndex first and takes the Master draw afterwards, so a missing Master stream falls into exactly this gap. It also copies the state for previews, and a copy presumably fills the streams in too, which would let a mere preview alter the real run.

Take a state with seed 42 at node 5 that lacks stream i, and move it to node 6. Untouched before the move, the stream now starts from Mix(42, i, 6); touched before it, from Mix(42, i, 5). With the setter filling the streams in before it assigns, both orders give Mix(42, i, 5).

I could drop nodeIndex from the derivation instead, but that would change the seed a missing stream gets even when it is used before any move, and would give the same start at every node. Filling in right after deserialization is another option, but a save with no random state at all probably just keeps the empty default object, and relying on a load callback there is shakier. The setter is the point where the answer would change, so the guard belongs there.

Streams the save does hold keep their stored node seed, so complete states draw as before. The only visible difference is for a missing stream that nobody used before the move: it now starts from the node being left. A test should build a state without streams, advance one instance directly and another after reading a stream or taking a copy, and expect equal Master seeds and draw numbers from both.

@@ -49,10 +49,19 @@
 
     internal int Seed => seed;
 
+    /// <summary>
+    /// The number of the map node the run is at. Streams missing from an older save are filled in
+    /// for the node being left before the number changes, so that they start the same whether or
+    /// not anything used the state on that node.
+    /// </summary>
     internal int NodeIndex
     {
         get { return nodeIndex; }
-        set { nodeIndex = value; }
+        set
+        {
+            EnsureStreams();
+            nodeIndex = value;
+        }
     }
 
     internal int GetNodeSeed(RngId rngId)
@@ -126,6 +135,10 @@
         drawCounts = new int[count];
         for (int i = 0; i < count; ++i)
         {
+            // A missing stream's seed depends on nodeIndex, so the streams have to be complete
+            // before nodeIndex changes; the NodeIndex setter sees to that. Code that assigns the
+            // field directly on a state read from a save would make the seed depend on when the
+            // state was first used.
             nodeSeeds[i] = i < oldNodeSeeds.Length ? oldNodeSeeds[i] : RandomManager.Mix(seed, i, nodeIndex);
             streamSeeds[i] = i < oldStreamSeeds.Length ? oldStreamSeeds[i] : nodeSeeds[i];
             drawCounts[i] = i < oldDrawCounts.Length ? oldDrawCounts[i] : 0;
